Uninstalling custom Explorer menus always restarts Windows Explorer. The user has no way to skip the restart, either from the command line or in the window. That is disruptive when someone uninstalls several menu DLLs in a row, runs the installer from a script, or would rather log off later. The user should be able to choose not to restart. The choice should be available as a command-line switch for uninstalling and as a visible option in the window. The prompts and messages should match what will happen, and the help text should list the new switch.

Today UnregisterAssemblies always ends the same way when Unregister returns no error: it calls RestartExplorer unconditionally, and RestartExplorer calls MtExplorer.Restart. This happens in both window and command-line mode, as the comments above the success branch and on RestartExplorer say. The confirmation prompt in window mode warns that Explorer will be restarted, but its only choices are OK, which means uninstall and restart, or Cancel, which means do nothing. Nothing lets the user uninstall and restart Explorer themselves later.

That matters most on the command line. A script that runs the installer once per DLL with "/u" restarts Explorer once per DLL, and each restart may take a while, as the message in RestartExplorer admits. In the window, a user who uninstalls two DLLs in a row sits through two restarts.

The state belongs next to s_DllPath and s_InstallOption, as a static flag that Main can set before any form exists. I plan to store it as s_SkipExplorerRestart, exposed through a private static SkipExplorerRestart property that mirrors DllPath and InstallOption. I choose the negative sense on purpose. A static bool starts as false, so the default keeps today's behaviour, which is to restart. It needs no initializer and no ordering concerns with Main. A positive "restart" flag would need an explicit true initializer, and it would be easy to get wrong.

For the command line I add "/n", matched case-insensitively with string.Compare(arg, "/n", true), the same way "/i" and "/u" are matched. It is another else-if in the loop, placed after "/u", so it is parsed before the File.Exists fallback. I considered making it a third InstallOptions value, but that does not fit. InstallOption picks one operation, and later switches override earlier ones. "/n" modifies the uninstall; it does not replace it. "menu.dll /u /n" has to mean both. So it stays a separate flag that no later argument resets.

Here is how one input behaves today. "menu.dll /u /n" sets InstallOption to Uninstall. "/n" matches no switch, so it reaches File.Exists, is probably not a file, and is dropped. Main then calls UnregisterAssemblies with ShowUI still false, and a successful uninstall restarts Explorer. With the new switch, the same arguments set SkipExplorerRestart to true, the uninstall runs, and the success branch skips RestartExplorer. "menu.dll /u" alone behaves exactly as it does now. "menu.dll /i /n" installs as before, because RegisterAssemblies never restarts Explorer and never reads the flag.

In window mode the flag needs a visible control, or the Uninstall button would be stuck with whatever the command line set. I add a CheckBox_RestartExplorer labelled "Restart Explorer on uninstall", checked by default in InitializeComponent. Its CheckedChanged handler writes the inverse of Checked into SkipExplorerRestart, just as TextBox_DLL_TextChanged keeps DllPath in step with the text box. InitializeControls runs after InitializeComponent in the constructor, and Main creates the form only after parsing. So setting Checked there from the static flag makes "menu.dll /n" open the window with the box cleared. Setting Checked raises CheckedChanged only when the value changes, and the handler then writes back the same value, so no loop or drift can occur.

For placement, there is free space on the row between TextBox_Info, which spans y 8 to 64 and x 8 to 536, and TextBox_DLL, which starts at y 88. Label_DLL holds the left part of that row up to x 248. A 240 by 20 box at (296, 66) ends at x 536, which lines up with the right edge of TextBox_Info, and ends at y 86, just above the DLL text box. It is anchored Top and Right, like Button_Browse, so it stays in the upper right corner when the form is resized or restored to saved bounds. TabIndex 6 puts it after the three action buttons in tab order. It also needs a field declaration and its own Controls.Add line.

I do not store the choice in the settings file. The Settings class is SOAP-serialized, and SettingsBinder accepts only Settings, Rectangle and string. Adding a member would change the stored format, which earlier saved files and ReadSettings depend on. Each run starts with a restart unless "/n" is given, which is the safer default for something that changes what Explorer shows.

The prompts and messages must match what will happen. With restarting on, the confirmation keeps its current text and its "Restart Explorer?" caption unchanged. With restarting off, it says the items will be removed and stay visible until Explorer is restarted, under the caption "Uninstall Menus?". The single combined condition becomes a nested block, because the text and caption now depend on the flag. Cancel still returns before anything is touched. After a successful uninstall, RestartExplorer runs only when the flag is clear. The success message in window mode then says either what it says now, or that the menu items disappear once Explorer is restarted. Failures do not change: the error message is shown in window mode only, and Explorer is never restarted on failure.

Some comments become false and need updating. The comment on RestartExplorer says it is called after every successful uninstall, which is no longer true when restarting is turned off. The comment above the success branch needs the same qualification. The summary on UnregisterAssemblies should mention the flag. The summary on Main should list "/n" with the other switches, say that it only affects an uninstall, and say that with no option it just clears the check box. ShowHelp gains "[/n]" in its usage line and a description line for it, since users must type the switch by that name.

There are some edge cases. "/n" together with "/?" prints help and shows no window, as now. "/n" with a DLL path but no option opens the window with the path filled in and the box cleared, because the Main branch that runs the work still requires an install option. "/n /i" on its own, with no existing DLL, also opens the window with the box cleared. In command-line uninstall, RestartExplorer used to be the only visible side effect. Now it may be skipped, and that is exactly what the switch asks for.

The existing tests construct Form1, set Bounds, and read ReadSettings and DllPath through reflection. None of that changes. The constructor now also sets the check box state, which only touches the new control. A useful test would read the private static SkipExplorerRestart property through reflection. It would check that the property is false by default and that a new form's check box is then checked. It would then set the property to true, construct another form, and confirm the box is cleared. Finally it would toggle the box and confirm the property follows. The static state leaks between tests, so each test should reset the property afterwards.

@@ -103,12 +103,18 @@
 		private System.Windows.Forms.TextBox TextBox_Info;
 		private System.Windows.Forms.LinkLabel LinkLabel_About;
 		private System.Windows.Forms.Label Label_DLL;
+		private System.Windows.Forms.CheckBox CheckBox_RestartExplorer;
 		/// <summary>
 		/// Static so that Main can set it from the arguments before any form exists;
 		/// TextBox_DLL_TextChanged then keeps it in step with the text box.
 		/// </summary>
 		private static string s_DllPath;
 		private static Form1.InstallOptions s_InstallOption;
+		/// <summary>
+		/// Set by "/n" on the command line or by clearing CheckBox_RestartExplorer. Its default,
+		/// false, keeps the usual restart of Explorer after a successful uninstall.
+		/// </summary>
+		private static bool s_SkipExplorerRestart;
 		/// <summary>
 		/// Holds the directory captured by ReadSettings, so WriteSettings saves to the folder it
 		/// read from even after RegisterAssemblies has changed the current directory.
@@ -134,6 +140,9 @@
 			// Must run after InitializeComponent, because it appends to the title set there,
 			// giving "Mini-XMenus Installer - .NET 2.0".
 			this.Text = string.Format("{0} - {1}", this.Text, ".NET 2.0");
+			// Reflects a "/n" given on the command line; from here on the check box keeps the
+			// static setting in step, so the Uninstall button honours what is shown.
+			this.CheckBox_RestartExplorer.Checked = !Form1.SkipExplorerRestart;
 		}
 		private static string DllPath
 		{
@@ -239,8 +248,13 @@
 		{
 			Form1.DllPath = this.TextBox_DLL.Text;
 		}
-		/// <summary>
-		/// Called only after an uninstall succeeds, in both window and command-line modes.
+		private void CheckBox_RestartExplorer_CheckedChanged(object sender, System.EventArgs e)
+		{
+			Form1.SkipExplorerRestart = !this.CheckBox_RestartExplorer.Checked;
+		}
+		/// <summary>
+		/// Called only after an uninstall succeeds, in both window and command-line modes, and
+		/// only while SkipExplorerRestart is false.
 		/// </summary>
 		private static void RestartExplorer()
 		{
@@ -252,7 +266,7 @@
 		}
 		private static void ShowHelp()
 		{
-			System.Console.WriteLine("MINI-XMENUS INSTALLER\r\nInstalls/uninstalls custom Explorer menus created with Mini-XMenus\r\n\r\nUsage: MenusInstaller [ExplorerMenu.dll] [/i|/u]\r\n\r\n\twhere:\r\n\tExplorerMenu.dll = path of custom Explorer menu DLL\r\n\t/i = install the Explorer menus\r\n\t/u = uninstall the Explorer menus\r\n");
+			System.Console.WriteLine("MINI-XMENUS INSTALLER\r\nInstalls/uninstalls custom Explorer menus created with Mini-XMenus\r\n\r\nUsage: MenusInstaller [ExplorerMenu.dll] [/i|/u] [/n]\r\n\r\n\twhere:\r\n\tExplorerMenu.dll = path of custom Explorer menu DLL\r\n\t/i = install the Explorer menus\r\n\t/u = uninstall the Explorer menus\r\n\t/n = do not restart Windows Explorer after uninstalling\r\n");
 		}
 		private static Form1.InstallOptions InstallOption
 		{
@@ -267,8 +281,9 @@
 		}
 		/// <summary>
 		/// Arguments are read in order, and later ones override earlier ones. For example,
-		/// "menu.dll /i /u" uninstalls. "/i" and "/u" match case-insensitively. An argument that is
-		/// neither a switch nor an existing file is ignored.
+		/// "menu.dll /i /u" uninstalls. "/i", "/u" and "/n" match case-insensitively. "/n" only
+		/// affects an uninstall and, with no option, just clears the window's restart check box.
+		/// An argument that is neither a switch nor an existing file is ignored.
 		/// </summary>
 		[STAThread]
 		private static void Main(string[] args)
@@ -285,6 +300,10 @@
 					else if (string.Compare(arg, "/u", true) == 0)
 					{
 						Form1.InstallOption = Form1.InstallOptions.Uninstall;
+					}
+					else if (string.Compare(arg, "/n", true) == 0)
+					{
+						Form1.SkipExplorerRestart = true;
 					}
 					else if (string.Compare(arg, "/?") == 0)
 					{
@@ -459,15 +478,43 @@
 				return Form1.s_ShowUI;
 			}
 		}
+		private static bool SkipExplorerRestart
+		{
+			get
+			{
+				return Form1.s_SkipExplorerRestart;
+			}
+			set
+			{
+				Form1.s_SkipExplorerRestart = value;
+			}
+		}
 		/// <summary>
 		/// The confirmation prompt appears only in window mode, and Cancel returns before anything
-		/// is touched. Otherwise this works like RegisterAssemblies, but calls Unregister.
+		/// is touched. Otherwise this works like RegisterAssemblies, but calls Unregister. Explorer
+		/// is restarted afterwards unless SkipExplorerRestart is set, and the prompt and messages
+		/// say which will happen.
 		/// </summary>
 		private static void UnregisterAssemblies()
 		{
-			if (Form1.ShowUI && System.Windows.Forms.MessageBox.Show("This will remove your custom Explorer menu items and\nrestart Windows Explorer, which may take a few minutes.    \n\nDo you want to continue?", "Restart Explorer?", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
-			{
-				return;
+			if (Form1.ShowUI)
+			{
+				string prompt;
+				string caption;
+				if (Form1.SkipExplorerRestart)
+				{
+					prompt = "This will remove your custom Explorer menu items.\nThey remain visible until Windows Explorer is restarted.    \n\nDo you want to continue?";
+					caption = "Uninstall Menus?";
+				}
+				else
+				{
+					prompt = "This will remove your custom Explorer menu items and\nrestart Windows Explorer, which may take a few minutes.    \n\nDo you want to continue?";
+					caption = "Restart Explorer?";
+				}
+				if (System.Windows.Forms.MessageBox.Show(prompt, caption, System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
+				{
+					return;
+				}
 			}
 			string dllPath = Form1.DllPath;
 			string errorMessage = null;
@@ -505,14 +552,18 @@
 			{
 				errorMessage = string.Format("{0}\nPath: {1}", ex.Message, dllPath);
 			}
-			// Explorer is restarted only on success, and also without UI. The success message
-			// appears only in window mode.
+			// Explorer is restarted only on success, and also without UI, unless restarting has
+			// been turned off. The success message appears only in window mode.
 			if (errorMessage == null)
 			{
-				Form1.RestartExplorer();
+				if (!Form1.SkipExplorerRestart)
+				{
+					Form1.RestartExplorer();
+				}
 				if (Form1.ShowUI)
 				{
-					System.Windows.Forms.MessageBox.Show("Your custom Explorer menu has been uninstalled.    ", "Explorer Menu Uninstalled", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+					string message = Form1.SkipExplorerRestart ? "Your custom Explorer menu has been uninstalled.    \nThe menu items disappear once Windows Explorer is restarted.    " : "Your custom Explorer menu has been uninstalled.    ";
+					System.Windows.Forms.MessageBox.Show(message, "Explorer Menu Uninstalled", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 					return;
 				}
 			}
@@ -538,6 +589,7 @@
 			this.Button_Explorer = new System.Windows.Forms.Button();
 			this.TextBox_Info = new System.Windows.Forms.TextBox();
 			this.LinkLabel_About = new System.Windows.Forms.LinkLabel();
+			this.CheckBox_RestartExplorer = new System.Windows.Forms.CheckBox();
 			base.SuspendLayout();
 			this.Button_Install.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Bottom);
 			this.Button_Install.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -604,6 +656,16 @@
 			this.LinkLabel_About.Text = "About";
 			this.LinkLabel_About.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			this.LinkLabel_About.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabel_About_LinkClicked);
+			this.CheckBox_RestartExplorer.Anchor = (System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Top);
+			this.CheckBox_RestartExplorer.Checked = true;
+			this.CheckBox_RestartExplorer.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.CheckBox_RestartExplorer.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.CheckBox_RestartExplorer.Location = new System.Drawing.Point(296, 66);
+			this.CheckBox_RestartExplorer.Name = "CheckBox_RestartExplorer";
+			this.CheckBox_RestartExplorer.Size = new System.Drawing.Size(240, 20);
+			this.CheckBox_RestartExplorer.TabIndex = 6;
+			this.CheckBox_RestartExplorer.Text = "Restart Explorer on uninstall";
+			this.CheckBox_RestartExplorer.CheckedChanged += new System.EventHandler(this.CheckBox_RestartExplorer_CheckedChanged);
 			base.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
 			base.ClientSize = new System.Drawing.Size(544, 192);
 			base.Controls.Add(this.LinkLabel_About);
@@ -614,6 +676,7 @@
 			base.Controls.Add(this.Button_Install);
 			base.Controls.Add(this.Button_Browse);
 			base.Controls.Add(this.Label_DLL);
+			base.Controls.Add(this.CheckBox_RestartExplorer);
 			this.Font = new System.Drawing.Font("Tahoma", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			base.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
 			base.Name = "Form1";
